The loading bar's optional settings are fragile. A setting left out of one show keeps whatever an earlier show passed, because the bar is cached and reused, so one caller's short cancel delay leaks into the next caller's bar. A cancel delay given as a whole number or a double, which is easy to do by accident, throws instead of being used. Showing the bar with no settings at all throws too. Every show should start from the default settings. Numeric delays of the common types should be accepted, and a missing or unusable setting should simply fall back to its default.

Today OnLoad casts its argument straight to IDictionary<string, object> and reads two keys from it. A "cancelTime" value is unboxed with a plain cast to float and an "allowAdrbackCancelDirectly" value is unboxed with a cast to bool. The comment above that code admits the three weak spots. A null argument makes ContainsKey throw. A boxed int or double makes the unboxing cast throw. An absent key leaves the field holding whatever the previous load stored, because the fields are only initialised once, at construction. A comment at the end of OnLoad says the bar is cached and loaded again on each show, so that last point is not hypothetical. It is how the object is used.

Here is the stale-value case. If one screen shows the bar with cancelTime boxed as 2f and a later screen shows it with an empty dictionary, the second show still cancels on a click after 2 seconds, not the 8 the field starts with. The back-key flag behaves the same way: once some caller passes false, every later show that does not mention it keeps false. The cancel behaviour of a given show then depends on call history rather than on what that caller asked for.

The int case is the other obvious trap. A dictionary built as new Dictionary<string, object> { { "cancelTime", 3 } } boxes an int. The cast (float)param["cancelTime"] then throws an InvalidCastException, and the bar never finishes loading. The same happens with 3.0, which is a double. Nothing in the signature warns the caller. The failure only shows up at runtime, and only for this one key.

I want OnLoad to reset both settings to their defaults first, then apply whatever the argument supplies. To keep the defaults in one place, I am pulling 8f and true out into two constants, DefaultCancelTime and DefaultAllowAdrbackCancelDirectly. The field initialisers and the reset in OnLoad both use them, so the starting values cannot drift apart. The argument is taken with an as-cast. A null or a non-dictionary argument then just means "use the defaults" rather than a NullReferenceException or an InvalidCastException. A caller that passes a non-dictionary object today gets an exception, and after this it gets a default bar, which I think is the friendlier outcome for an overlay that should always appear.

For reading values I am adding two small static helpers, ReadFloat and ReadBool. Each takes the dictionary, the key and a fallback. ReadFloat uses TryGetValue and accepts float, double, int and long, converting each to float, and returns the fallback for anything else, including null. ReadBool accepts only a real bool. I considered widening the inline casts instead, but OnLoad would turn into a chain of type tests repeated per key. I also considered Convert.ToSingle, but that would quietly turn strings and bools into numbers and still throw on bad strings. An explicit, short list of numeric types keeps the behaviour predictable and never throws.

The defaults themselves do not change, and neither do the timing rules. OnBtnCloseClick still returns early when _cancelTime is 0 or when fewer than _cancelTime seconds have passed since OnLoad. OnAndroidBack still branches on _allowAdrbackCancelDirectly. A caller that passes a boxed float and a boxed bool gets exactly the same values as before. The only observable differences are for the calls that used to throw and for keys left out after an earlier show.

Edge cases: a negative delay is passed through unchanged, as it is today, so a click cancels immediately. That is existing behaviour and not what this task is about. A double that is too large for float becomes infinity after conversion, which simply means the click never cancels. A null stored under a key falls back to the default rather than throwing on unboxing. The header comment and the comment inside OnLoad both describe the old contract, so I am rewriting them. The header should say that each load starts from the defaults, and the inner comment should state what is accepted instead of what throws.

Worked examples under the new code: loading with { "cancelTime", 3 } sets _cancelTime to 3f, so a click 2 seconds in is ignored and one 4 seconds in cancels. Loading first with { "cancelTime", 2f } and then with an empty dictionary gives 2f and then 8f, where the present code gives 2f both times. Loading with null gives 8f and true, where the present code throws from ContainsKey.

The tests already reach the bar through ui.loadingBar and cast it to UILoadingBar, so the new cases fit alongside them. A test should pin these down. Loading with an int and with a double cancel time must not throw and must respect the delay. A second load without keys must fall back to the 8-second delay and direct back-cancel. A null argument must load cleanly. The boxed float and bool path must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * A full-screen loading overlay that the user can dismiss after a delay. OnLoad reads optional
- * settings from a dictionary argument, records the start time and clears the cancelled flag.
+ * A full-screen loading overlay that the user can dismiss after a delay. OnLoad resets the
+ * settings to their defaults, applies any given in an optional dictionary argument, records the
+ * start time and clears the cancelled flag.
  * Clicks on the required UIButton and Android back presses both lead to CancelLoading.
  * CancelLoading sets the flag, asks the view's UIManager to hide the bar and fires onCanceled. A
  * click cancels only once cancelTime seconds have passed since OnLoad.
@@ -21,8 +22,11 @@
 		float _beginTime;
 		bool _cancelled = false;
 
-		float _cancelTime = 8f;
-		bool _allowAdrbackCancelDirectly = true;
+		const float DefaultCancelTime = 8f;
+		const bool DefaultAllowAdrbackCancelDirectly = true;
+
+		float _cancelTime = DefaultCancelTime;
+		bool _allowAdrbackCancelDirectly = DefaultAllowAdrbackCancelDirectly;
 
 		public bool IsCancelled() { return _cancelled; }
 
@@ -39,14 +43,19 @@
         {
 			base.OnLoad(args);
 
-            // args must be a non-null IDictionary<string, object>, or ContainsKey throws. The
-            // values must be a boxed float and a boxed bool; a boxed int or double throws on
-            // unboxing. Keys that are absent leave the values from an earlier load in place.
-            var param = (IDictionary<string, object>)args;
-			if (param.ContainsKey("cancelTime"))
-				_cancelTime = (float)param["cancelTime"];
-			if (param.ContainsKey("allowAdrbackCancelDirectly"))
-				_allowAdrbackCancelDirectly = (bool)param["allowAdrbackCancelDirectly"];
+			// Every load starts from the defaults, so a key left out never inherits the value from
+			// an earlier show of the cached bar. args may be null or an IDictionary<string, object>;
+			// anything else is treated as no settings. "cancelTime" may be a float, double, int or
+			// long, "allowAdrbackCancelDirectly" a bool; a value of any other type keeps the default.
+			_cancelTime = DefaultCancelTime;
+			_allowAdrbackCancelDirectly = DefaultAllowAdrbackCancelDirectly;
+
+			var param = args as IDictionary<string, object>;
+			if (param != null)
+			{
+				_cancelTime = ReadFloat(param, "cancelTime", _cancelTime);
+				_allowAdrbackCancelDirectly = ReadBool(param, "allowAdrbackCancelDirectly", _allowAdrbackCancelDirectly);
+			}
 			
 			_beginTime = Time.time;
 			_cancelled = false;
@@ -54,6 +63,33 @@
 			GetComponent<UIButton>().onClick.RemoveListener(OnBtnCloseClick);
 			GetComponent<UIButton>().onClick.AddListener(OnBtnCloseClick);
         }
+
+		static float ReadFloat(IDictionary<string, object> param, string key, float fallback)
+		{
+			object value;
+			if (!param.TryGetValue(key, out value) || value == null)
+				return fallback;
+
+			if (value is float)
+				return (float)value;
+			if (value is double)
+				return (float)(double)value;
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+
+			return fallback;
+		}
+
+		static bool ReadBool(IDictionary<string, object> param, string key, bool fallback)
+		{
+			object value;
+			if (param.TryGetValue(key, out value) && value is bool)
+				return (bool)value;
+
+			return fallback;
+		}
 
 		void OnBtnCloseClick(UIButton btn)
         {
